ProgrammableEolValues can end up as something that is not a whole record. A load that fails partway leaves some fields from the new data and the rest from the old. Arrays of any length can be assigned, and Serialize writes the header before anything could notice a wrong one. Init sizes two of the three blocks but leaves the reserved one to chance.

A failed load should leave the record as it was. Serialize should refuse arrays of the wrong length before writing anything, throwing InvalidOperationException that names each bad block and its counts. Init should size all three.

The record is a fixed layout: a header, ten resistor values, 31 EolPoints entries and 32 reserved ushort values. Nothing in the stream marks where one block ends and the next starts, as far as these methods show, so the counts are the layout. The class should therefore make sure that it only ever holds, reads or writes a complete set of blocks. There are three spots where it does not do that today.

The first is Deserialize. It assigns _header before reading into it, then assigns _eolResistorValues, _psn1000EolPoints and _reservedBytes one at a time as each read returns. If any of those reads throws, the fields handled so far are already replaced and the later ones still hold what was there before. A caller that catches the exception is left with an object that looks usable but mixes two records.

Take a record that is already loaded and is then asked to read from a stream that breaks off inside the PSN1000 block. Assuming the array helper throws there, which it probably does, the present lines leave a new header and new resistor values next to the old points and the old reserved block. A later Serialize would write that mixture back as if it were one consistent record.

The cure is to read everything into locals and assign the four fields together once the last read has returned. In the same example the exception leaves before the first assignment, so header, resistors, points and reserved block are all still the old ones. On success the reads happen in the same order with the same counts, and the fields end up with the same values as now. The only thing not restored is the position of the stream, which belongs to the caller and may not be seekable anyway.

The second spot is Serialize. The properties take any array, and Serialize writes the header first and only then passes each array along with its fixed count. What the helper does with an array of another length is its own affair: it probably fails on a short one and drops the tail of a long one. Neither is good. A failure at that point comes after the header is already in the stream, and a dropped tail loses settings without a word.

With EolResistorValues set to eight entries, the present code writes the header and then calls the helper with an eight-entry array and a count of ten. With the check in front, nothing is written, and the caller gets an InvalidOperationException reading "Programmable EOL values cannot be written: EolResistorValues holds 8 entries, expected 10." If Psn1000EolPoints also holds 32 entries, the same message continues with "; Psn1000EolPoints holds 32 entries, expected 31." before the full stop. I want all misfits in one message, because someone who builds a record by hand may well have more than one block wrong.

I consider padding short arrays with zeros instead of refusing them. For a configuration that is burnt into a panel, that seems the wrong kind of help: a zero resistor value is still a value, and the person who supplied eight numbers would never learn that two more were made up. Cutting a long array has the same flaw in the other direction. A refusal that states both counts is easier to act on.

The more obvious place for the check would be the property setters, since the stack trace would then point at the assignment. I hold back because Init runs InitFields over the object first, and the existing comment says that the sized arrays replace whatever it assigned. That helper probably works by reflection and may well go through the setters with arrays of some other length. A throwing setter could break Init itself. The moment of writing is when the count really matters, and it also covers every way an array can get into the record.

A null array is a separate question from a wrong count. Today it goes straight to the helper, which may have its own meaning for a missing array, and I have no grounds for changing that here. The check therefore skips null and the helper sees exactly what it sees now. A null header also still fails at the header write, as it does at present.

The third spot is Init. It allocates EolResistorValues and Psn1000EolPoints explicitly after InitFields, but not ReservedBytes, so that block has whatever length InitFields happened to give it. This was merely untidy before, but with a check in Serialize it would matter: a freshly initialised record could be refused because of a block the caller never touched. Allocating ReservedSize ushort values beside the other two closes that gap. It does mean that the block is all zeros after Init, which is what a new ushort array gives and matches how the resistor array is treated.

For the implementation I prefer a private method over new state. InitFields and the struct reader probably inspect members of the record, so an extra instance field or public property might be picked up by them, while private methods are unlikely to matter. One small helper describes a misfit or returns null, and the checking method collects the descriptions with Linq, which the file already imports. Taking a plain Array parameter lets the same helper serve both the ushort blocks and the EolPoints block. The only new import is System, for Array and the exception type.

As for callers, FlashSerializer obtains these records through ReadStruct of ProgrammableEolValues. For a good stream it gets the same object contents as today. For a bad one the exception presumably still comes out of the read, since nothing here catches it. Code that serializes records with the proper counts sees the same calls in the same order. Only code that hands over a wrong length notices a difference, and that is the point of the change. Whether any such caller exists still has to be checked.

The comments need to follow. The summary at the top of the file says that Init allocates the resistor array and the EolPoints array, which would no longer be the full story. It should also mention the refusal and the all-or-nothing read. The three array properties should state the count each block needs, because the setter stays silent and the exception only comes later. ReservedBytes in particular deserves a note that it counts ushort entries, since its name suggests bytes.

Tests should pin down a few things. A record loaded from one good stream and then given a truncated one should still return the same header and array references as before the failed call. Serializing with eight resistor values should throw and leave a MemoryStream at length zero, and two bad blocks should both be named in the message. After Init, all three arrays should have lengths 10, 31 and 32. Finally, a record that is serialized, read back and serialized again should give identical bytes, which guards the order of the blocks.

@@ -2,9 +2,12 @@
  * Stores programmable EOL settings as one flash record: a header, ten ushort resistor values for
  * built-in power supply EOLs, 31 EolPoints entries for PSN1000, and a block of 32 reserved ushort
  * values. Serialize and Deserialize handle these in that order with the same counts, creating a
- * fresh header on each read. Init runs InitFields and then allocates the resistor array and the
- * EolPoints array at their fixed counts.
+ * fresh header on each read. Serialize refuses a block whose length is not its fixed count before
+ * it writes anything, and Deserialize replaces the fields only once the whole record has been
+ * read. Init runs InitFields and then allocates the resistor array, the EolPoints array and the
+ * reserved block at their fixed counts.
  */
+using System;
 using System.Linq;
 using System.IO;
 
@@ -51,6 +54,10 @@
         /// <summary>
         /// EOL resistor values.
         /// </summary>
+        /// <remarks>
+        /// Any array can be assigned, but Serialize refuses one that does not hold
+        /// MaximumBuiltInPowerSupplyEols entries.
+        /// </remarks>
         public ushort[] EolResistorValues
         {
             get { return _eolResistorValues; }
@@ -65,6 +72,10 @@
         /// <summary>
         /// PSN1000 EOL points.
         /// </summary>
+        /// <remarks>
+        /// Any array can be assigned, but Serialize refuses one that does not hold Psn1000Max
+        /// entries.
+        /// </remarks>
         public EolPoints[] Psn1000EolPoints
         {
             get { return _psn1000EolPoints; }
@@ -79,20 +90,83 @@
         /// <summary>
         /// Reserved bytes.
         /// </summary>
+        /// <remarks>
+        /// Any array can be assigned, but Serialize refuses one that does not hold ReservedSize
+        /// entries. The entries are counted as ushort values, not as single bytes.
+        /// </remarks>
         public ushort[] ReservedBytes
         {
             get { return _reservedBytes; }
             set { _reservedBytes = value; }
         }
 
+        #region Block counts
+
+        /// <summary>
+        /// Check every block against its fixed count. All misfits are reported together.
+        /// </summary>
+        private void CheckBlockCounts()
+        {
+            string[] misfits = new string[]
+            {
+                DescribeMisfit(
+                    "EolResistorValues",
+                    _eolResistorValues,
+                    MaximumBuiltInPowerSupplyEols),
+                DescribeMisfit(
+                    "Psn1000EolPoints",
+                    _psn1000EolPoints,
+                    Psn1000Max),
+                DescribeMisfit(
+                    "ReservedBytes",
+                    _reservedBytes,
+                    ReservedSize)
+            }.Where(misfit => misfit != null).ToArray();
+
+            if (misfits.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Programmable EOL values cannot be written: " +
+                    string.Join("; ", misfits) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Describe how a block departs from its fixed count.
+        /// </summary>
+        /// <param name="name">Name of the block.</param>
+        /// <param name="block">Block to check.</param>
+        /// <param name="expected">Fixed count of the block.</param>
+        /// <returns>Description, or null when there is no wrong count to report.</returns>
+        private static string DescribeMisfit(string name, Array block, int expected)
+        {
+            // A missing array has no count to compare; Structure decides what to do with it.
+            if (block == null || block.Length == expected)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "{0} holds {1} entries, expected {2}",
+                name,
+                block.Length,
+                expected);
+        }
+
+        #endregion
+
         #region IFlashSerializable Members
 
         /// <summary>
-        /// Serialize to stream.
+        /// Serialize to stream. Throws InvalidOperationException, with nothing written, when a
+        /// block does not hold its fixed count of entries.
         /// </summary>
         /// <param name="stream">Stream.</param>
         public void Serialize(Stream stream)
         {
+            // Checked ahead of the header, so a refused record leaves the stream untouched.
+            CheckBlockCounts();
+
             _header.Serialize(stream);
 
             Structure.SerializeIntArray(
@@ -116,29 +190,36 @@
         }
 
         /// <summary>
-        /// Deserialize from stream.
+        /// Deserialize from stream. If reading fails, the record keeps the contents it had
+        /// before the call; the stream is not rewound.
         /// </summary>
         /// <param name="stream">Stream.</param>
         public void Deserialize(Stream stream)
         {
-            _header = new FlashHeader();
-            _header.Deserialize(stream);
-
-            _eolResistorValues = Structure.DeserializeIntArray<ushort>(
+            FlashHeader header = new FlashHeader();
+            header.Deserialize(stream);
+
+            ushort[] eolResistorValues = Structure.DeserializeIntArray<ushort>(
                 stream,
                 MaximumBuiltInPowerSupplyEols,
                 typeof(ushort));
 
-            _psn1000EolPoints = Structure.DeserializeArray<EolPoints>(
+            EolPoints[] psn1000EolPoints = Structure.DeserializeArray<EolPoints>(
                 stream,
                 Psn1000Max);
 
             // Read last, so a change to either preceding count shifts where the reserved block
             // starts.
-            _reservedBytes = Structure.DeserializeIntArray<ushort>(
+            ushort[] reservedBytes = Structure.DeserializeIntArray<ushort>(
                 stream,
                 ReservedSize,
                 typeof(ushort));
+
+            // Assigned together after the last read, so the fields never mix two records.
+            _header = header;
+            _eolResistorValues = eolResistorValues;
+            _psn1000EolPoints = psn1000EolPoints;
+            _reservedBytes = reservedBytes;
         }
 
         #endregion
@@ -156,6 +237,7 @@
             // Allocated after InitFields so these sized arrays replace whatever InitFields
             // assigned.
             Psn1000EolPoints = Structure.NewArray<EolPoints>(Psn1000Max);
+            ReservedBytes = new ushort[ReservedSize];
         }
 
         #endregion
